When several profile templates share one QC-test profile, the default-condition profiles they link to are not all adjusted from the same data. The first template's default condition is adjusted from the QC-test XML as it was stored. Later templates get XML that the same run has already upgraded, so the outcome depends on row order. Every default-condition adjustment should work from the QC-test XML as the run found it, whatever the order or sharing. Linked QC-test profiles must still be upgraded exactly once each, with the same log text; their updates may come near the end of the run.

The template pass does two things with the QC-test profile a row links to. Early in the row it fetches that profile's XML and hands it to modifydefaultConditionBasedOnQCTests, which adjusts the row's default condition. Later in the same row, if the id is not yet in lstQcTests, it fetches the XML again, runs modifyQcTest on it and writes the result back. Within one row that order is right, because the reading comes before the writing. Across rows it is not, because the write made for one row lands before the read made for the next.

Take two rows that both have QC id 5, with default-condition ids 10 and 11. Under the present lines, row one adjusts 10 from the stored XML of 5, then modifyQcTest runs and, if it returns true, the upgraded XML of 5 is saved. Row two then fetches 5 and adjusts 11 from the upgraded text. The Contains check on lstQcTests stops a second upgrade of 5, but does nothing about what row two reads. Swap the rows and it is 10 that gets the upgraded input instead.

What modifydefaultConditionBasedOnQCTests looks for in the QC XML is defined elsewhere, so how far 11 ends up wrong still has to be checked there. It is probably written against the old layout, since the first row to use any QC profile gives it the XML as stored whenever that row also has a default-condition id. If modifyQcTest moves or drops the nodes it searches for, the adjustment is silently missed. Either way, two templates that share a QC profile should not have their default conditions derived from different inputs.

The fix I want is to let the template pass only collect QC ids, and to run modifyQcTest on them once no row needs the old XML any more. lstQcTests already holds each linked id once, so it can drive the later loop as it stands. With the example above, rows one and two both fetch the untouched XML of 5, 10 and 11 are adjusted from the same text, and 5 is upgraded once afterwards.

I considered keeping the original QC XML in a dictionary during the pass and reading from there. That also works, but it leaves two versions of a profile in play and a rule about which one to use. Changing the order inside a row does not help, since the clash is between rows. Deferring the write removes the clash itself, and it needs no new state.

For placement, I put the linked QC profiles directly before the orphan QC pass. Both QC steps then sit together at the end, and lstQcTests is complete long before the orphan pass relies on it as its exclusion list. A row with a QC id but no default-condition id still has its QC id recorded, so that profile is still treated as linked. Rows with an empty QC column still log the same message and contribute nothing to the list.

Two side effects are worth knowing. The "Updated Qc Test Tests Xml" entries now appear together late in the log instead of between the other template entries. And if the run fails during the template pass, no QC-test profile has been upgraded yet, so a second run still finds the original QC XML, whereas today some would already be rewritten. A database that has already been through the tool is not repaired by this. The header comment and the comment on the lists both say the template pass handles the QC profiles, so they need to be brought in line.

A test should use two rows sharing QC id 5 with default conditions 10 and 11, and assert that both adjustments receive identical QC XML, in either row order. It should also check that 5 goes through modifyQcTest once and is not picked up again as an orphan. A case where rows have distinct QC ids, say 5 and 6, should give the same stored XML as today, because there each profile is already read before it is upgraded.

@@ -1,10 +1,12 @@
 /*
  * Upgrades profile XML stored in a database. It connects using the four command-line arguments,
- * then walks every profile template row and upgrades the default-condition, audio-layout,
- * file-read and QC-test profiles that the row links to. After that pass it upgrades every auto-fix
- * profile, and then any profile of the other four types that no template row linked to. Each step
+ * then walks every profile template row and upgrades the default-condition, audio-layout and
+ * file-read profiles that the row links to, noting the id of each linked QC-test profile. After
+ * that pass it upgrades every auto-fix profile, and then any default-condition, audio-layout or
+ * file-read profile that no template row linked to. QC-test profiles come last, linked ones first,
+ * because the default-condition step needs their XML as this run found it. Each step
  * follows the same pattern: fetch the XML by id, run a modify call, and write the XML back only
- * when that call returns true. The four ArrayLists record which ids the template pass has handled,
+ * when that call returns true. The four ArrayLists record which ids the template pass has met,
  * so shared profiles are changed once and the orphan passes can skip them. Progress goes to the
  * LogFile singleton and the console, and the log is closed on every path out of Main.
  */
@@ -73,8 +75,9 @@
             sSqlInstance = sSqlInstance.Replace("\\\\", "\\");
 
             DatabaseHandler objHandler = new DatabaseHandler();
-            // These lists record ids handled during the template pass. Contains on an ArrayList
-            // compares boxed ints with Equals, so matching is by value.
+            // These lists record ids met during the template pass. All but the QC-test ids are also
+            // upgraded in that pass; the QC-test ids are only collected there and upgraded later.
+            // Contains on an ArrayList compares boxed ints with Equals, so matching is by value.
             ArrayList lstDefaultCondition = new ArrayList();
             ArrayList lstFileReadCondition = new ArrayList();
             ArrayList lstAudioLayoutProfile = new ArrayList();
@@ -114,6 +117,8 @@
                             // each time on freshly fetched XML.
                             if (row[result.Tables[0].Columns[3]] != null && !(row[result.Tables[0].Columns[3]] is DBNull))
                             {
+                                // The QC XML must still be as this run found it, so no QC-test
+                                // profile is upgraded until every template row has been read.
                                 int qcId = (int)row[result.Tables[0].Columns[3]];
                                 var qcXml = objHandler.GetXml(qcId.ToString());
                                 success = objHandler.modifydefaultConditionBasedOnQCTests(ref xml, ref qcXml);
@@ -192,19 +197,12 @@
                         else
                         {
                             int QCid = (int)row[result.Tables[0].Columns[3]];
-                            // QC-test profiles are upgraded once per id here. The earlier QC
-                            // lookup in this row only read this XML to adjust the default
+                            // Only the id is recorded here. A later row may share this QC-test
+                            // profile and still needs its original XML to adjust another default
                             // condition.
                             if (!lstQcTests.Contains(QCid))
                             {
                                 lstQcTests.Add(QCid);
-                                var xml = objHandler.GetXml(QCid.ToString());
-                                bool success = objHandler.modifyQcTest(ref xml);
-                                if (success)
-                                {
-                                    objHandler.UpdateXml(QCid.ToString(), xml);
-                                    LogFile.Instance.WriteToLogFile("Updated Qc Test Tests Xml");
-                                }
                             }
                         }
                     }
@@ -275,6 +273,19 @@
                         {
                             objHandler.UpdateXml(Id.ToString(), xml);
                             LogFile.Instance.WriteToLogFile("Updated Orphan File Read Condition Default Xml");
+                        }
+                    }
+
+                    // Every template row has had its default condition adjusted by now, so the
+                    // QC-test profiles linked from those rows can be upgraded, once per id.
+                    foreach (int QCid in lstQcTests)
+                    {
+                        var xml = objHandler.GetXml(QCid.ToString());
+                        bool success = objHandler.modifyQcTest(ref xml);
+                        if (success)
+                        {
+                            objHandler.UpdateXml(QCid.ToString(), xml);
+                            LogFile.Instance.WriteToLogFile("Updated Qc Test Tests Xml");
                         }
                     }
 
